A firework task row shows the state and progress it had when it was last filled, and a tap acts on that old state. If the goal is met afterwards, tapping sends the player off to do the task again instead of claiming. A successful claim does not make the row update itself either. The reward popup and analytics can also describe a different task if the row is given new data while the claim is pending. Rows should act on the current state when tapped, update after a successful claim, and always report the task that was claimed.

The row takes a snapshot. SetData asks SpringFestActProfile for the task state and the click count, writes State, Progress and ProgressStr, and nothing else in the row reads the profile again. OnTapBtn then branches on State, so it trusts whatever was true when SetData last ran. If the profile moves on in between, the button does the wrong thing until someone fills the row again. The page holds these rows in a Collection called TaskList and probably refills them at certain moments, but a row that owns a claim button should not depend on that timing.

Take a task with an Amount of 5, filled when the click count is 4. The row shows "4/5", Progress is 0.8 and State is Idle. If the fifth click is recorded while the row keeps its old data, a tap today still sees Idle and calls TaskJumpTo, sending the player to do something already done. With a fresh read at the start of the tap, the text becomes "5/5", Progress becomes 1, and State becomes whatever the profile now reports, which should be Finish. The same tap then claims the reward.

The second problem sits in the success callback. The lambda uses _task, which is a field, so it is evaluated when the reply arrives and not when the request is sent. Say the row holds task A, the player taps, and SetData puts task B in the same row before the reply. The request carries A's Index, yet the popup shows B's Reward and GA_SpringFest_FireworkTask records B. BlockedRequest probably stops further taps while it waits, but that would not stop a data refresh from refilling the row, so I don't want to lean on it.

For the first problem I pull the three live values into one private method, RefreshProgress, which works from _task. SetData calls it, the tap calls it before branching, and the claim callback calls it after success. Having the tap ask the profile for the state alone would be smaller, but the row could then claim a reward while still displaying "4/5". Refreshing all three together keeps the button and the text in agreement. Calling SetData again with _task would also work, but it would rebuild the description and the reward cell, neither of which depends on progress.

For the second problem, the claim moves into ClaimReward, which takes the task as a parameter. The lambda then captures that parameter, so the Index sent, the reward shown and the analytics entry all come from the same object. The refresh inside the callback deliberately goes the other way and uses _task, because it must describe whatever the row displays by then. In the A and B case the popup and analytics speak of A, while the row simply rereads B.

The refresh after success relies on the profile already holding the claimed state when the callback runs. That is probably so, but it still has to be checked. If the profile updates a little later, the row keeps showing Finish just as it does now, and the next tap rereads the state before doing anything. I prefer that to forcing a claimed value into State by hand, since the profile remains the only source for it.

Some effects are worth stating. A row still showing Finish for a reward the profile knows is claimed no longer sends a second request, because the reread state falls through both branches. SetData now sets Desc before State instead of after it; the values written are the same, and only a binding that cares about that order could tell. The clamping is untouched, so 7 clicks out of 5 still give 1 and "5/5". The request name and its argument stay as they are, and so does the order of popup and analytics.

A test should pin three things. A row filled at 4 of 5, with the profile then moved to 5 and Finish, must send the claim on tap and not jump. A row refilled with another task before the reply must report the first task's reward and analytics while displaying the second. And after a successful claim with an updated profile, State must match the profile without another SetData. An Idle row whose profile has not changed must still jump with its own Id.

@@ -11,6 +11,7 @@
     /// </summary>
     public class SpringFestActFireworkTaskItem : ItemContext
     {
+        // The task shown by this row right now. SetData can replace it while a claim is pending.
         private SpringFestActFireworkTaskItemData _task = null;
         public int State { get => _privateStateProperty.GetValue(); set => _privateStateProperty.SetValue(value); }
         private readonly Property<int> _privateStateProperty = new Property<int>();
@@ -29,16 +30,9 @@
 
         public void SetData(SpringFestActFireworkTaskItemData taskData)
         {
-            // State is stored as an int for binding, so compare it against the enum cast to int.
-            State = (int)ProfileMgr.SpringFestActProfile.GetFireworkTaskState(taskData);
-
             _task = taskData;
             Desc = LocalizeUtils.GetTaskDesc(taskData.Id, taskData.Amount, "#3E5289");
-            var clickCount = ProfileMgr.SpringFestActProfile.GetFireworkTaskAmount(taskData.Index);
-            // Progress is capped at 1 and the text at the goal, so 7 clicks out of 5 shows 1 and
-            // "5/5".
-            Progress = Mathf.Clamp01((float)clickCount / taskData.Amount);
-            ProgressStr = $"{Mathf.Min(clickCount, taskData.Amount)}/{taskData.Amount}";
+            RefreshProgress();
 
             // There is a single reward cell at index 0, and it is reused on each refresh.
             var rewardModles = CollectEx.GetOrAddItem(RewardList, 0);
@@ -47,8 +41,26 @@
             rewardModles.rewardItem = taskData.Reward;
         }
 
+        /// <summary>
+        /// Reads the state and progress of the shown task from the profile again.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // State is stored as an int for binding, so compare it against the enum cast to int.
+            State = (int)ProfileMgr.SpringFestActProfile.GetFireworkTaskState(_task);
+
+            var clickCount = ProfileMgr.SpringFestActProfile.GetFireworkTaskAmount(_task.Index);
+            // Progress is capped at 1 and the text at the goal, so 7 clicks out of 5 shows 1 and
+            // "5/5".
+            Progress = Mathf.Clamp01((float)clickCount / _task.Amount);
+            ProgressStr = $"{Mathf.Min(clickCount, _task.Amount)}/{_task.Amount}";
+        }
+
         void OnTapBtn()
         {
+            // The profile may have moved on since the row was filled, so read it before deciding.
+            RefreshProgress();
+
             // Idle jumps to where the task can be done, and Finish claims from the server. Any
             // other state does nothing.
             if(State == (int)RewardTaskState.Idle)
@@ -58,14 +70,22 @@
             }
             if (State == (int)RewardTaskState.Finish)
             {
-                // The reward popup and analytics run only when the request succeeds.
-                var req = Client.BlockedRequest("SpringFestActLogic:ReceiveFireworkTaskReward", _task.Index);
-                req.OnRequestSuccess((JsonRPCResult result) =>
-                {
-                    PageHepler.Workflow_ShowRewardBalance(new System.Collections.Generic.List<RewardContentItem>() { _task.Reward });
-                    GameAnalysis.GA_SpringFest_FireworkTask(_task);
-                });
+                ClaimReward(_task);
             }
+        }
+
+        private void ClaimReward(SpringFestActFireworkTaskItemData task)
+        {
+            // The reward popup and analytics run only when the request succeeds. They use the
+            // claimed task, because _task may be another one by then.
+            var req = Client.BlockedRequest("SpringFestActLogic:ReceiveFireworkTaskReward", task.Index);
+            req.OnRequestSuccess((JsonRPCResult result) =>
+            {
+                PageHepler.Workflow_ShowRewardBalance(new System.Collections.Generic.List<RewardContentItem>() { task.Reward });
+                GameAnalysis.GA_SpringFest_FireworkTask(task);
+                // The row itself follows whatever task it shows now.
+                RefreshProgress();
+            });
         }
     }
 }
